A flower's water count popup always scales back about three seconds after it opens, even if the balloon is still resting on the flower. The player then sits on an unwatered flower with no sign of how much water it needs, and has to leave and come back to see the count again. Level designers should be able to set, per flower, how long the popup stays open, and to choose that it stays open while the balloon is touching and only runs out after the balloon leaves. Flowers nobody configures must behave as they do today.

Unless the flower is cleared first, the popup's lifetime is decided entirely in Update. Once isWordEvent is true, the timer grows by Time.deltaTime every frame, and when it passes a literal 3.0f the popup is marked closed and wordRScale plays in reverse. Nothing there asks where the balloon is. The contact side does not help either: the popup opens from OnTriggerEnter2D, which fires when contact begins and not again while the balloon stays put. So a balloon that remains on the flower loses the count and cannot bring it back without leaving first.

Two things are missing, and both concern how long the count stays up: the duration is fixed in code, and contact has no influence on it. I make the duration a serialized float, wordTime, and add a serialized switch, keepWordOnContact, for holding the popup open. Their initial values are 3.0f and false, so a flower saved without these fields keeps the current timing. The same holds for flowers built from code: the stage scene table creates objects with typeof(FlowerController), and those get the same initial values.

To hold the popup I need to know whether the balloon is still there. The tempting route is OnTriggerStay2D resetting the timer, but Unity stops sending stay messages for a sleeping Rigidbody2D, and a balloon resting quietly on a flower is exactly the case this is for. Instead I remember the collider when it touches without enough water and forget it in OnTriggerExit2D. Falling asleep does not count as leaving, so the hold survives a motionless balloon.

A remembered collider can go stale if the balloon is destroyed or switched off during contact, since I do not want to depend on an exit message arriving in those cases. The hold therefore also requires the reference to be non-null and isActiveAndEnabled. It further requires that the contact would count at all. The present entry condition ignores a cleared flower and a balloon that is damaged, dead or has isOil set; I move that condition into a helper, with the same terms in the same order, so entry and hold cannot drift apart. A balloon that gets damaged on the flower simply lets the timer run.

Take a balloon that arrives with water 2 at a flower with needWater 3 and stays five seconds. Under the present lines the popup starts to close just past three seconds, while the balloon is still touching. With keepWordOnContact set and wordTime left at 3.0f, the timer is held at 0 for those five seconds, then counts from the exit, so the popup closes a little over eight seconds after it opened. With the switch off and wordTime at 1.5f, it closes just past one and a half seconds wherever the balloon is.

WordOpen still returns early when the popup is already open, and I leave that alone. The collider is recorded before that call, so a balloon that leaves and returns before the popup closes takes up the hold again if the switch is on. With the switch off, a second contact still does not extend the time, just as now. The comment in WordOpen, the one in Update and the file header all speak of the old fixed behaviour, so they need to be brought in line.

Some limits are deliberate. Only the last touching collider is remembered, so a balloon with several tagged colliders could release the hold when that one leaves; the balloon probably has just one, but that should be checked. A balloon that gains enough water while resting on the flower still has to touch it afresh to clear it, because watering stays in OnTriggerEnter2D.

A test should first pin the defaults: the popup closes just after three seconds with the balloon still inside. With the switch on, it should stay open through a long contact, including one where the body sleeps, and close wordTime after the exit. It is also worth covering a balloon that is damaged or deactivated during contact, where the popup must still run out.

@@ -1,6 +1,6 @@
 /*
  * Runs a flower that the balloon waters. On contact it either shows the required water count for
- * about three seconds or, when the player holds enough water, plays the clear animation, spends
+ * about wordTime seconds or, when the player holds enough water, plays the clear animation, spends
  * the water, may release an air object, and starts its TileBox event objects one after another.
  * Init must run before any contact, because OnTriggerEnter2D reads gamecore, and Init also builds
  * the count label, the particle template and the hidden air clone. Update closes the count popup
@@ -26,6 +26,17 @@
     [SerializeField]
     private TweenScale wordRScale;
 
+    // Seconds the count popup stays open before it scales back.
+    [SerializeField]
+    private float wordTime = 3.0f;
+
+    // When set, the popup does not start to run out until the balloon has left the flower.
+    [SerializeField]
+    private bool keepWordOnContact = false;
+
+    // The balloon collider that last touched the flower without enough water, until it leaves.
+    private Collider2D touchingBalloon;
+
     [SerializeField]
     private GameObject airObject;
     private GameObject cloneAir;
@@ -67,10 +78,10 @@
     {
         if (isWordEvent)
         {
-            // WordOpen resets the timer, so the popup scales back a little over three seconds
-            // after it opened.
-            timer += Time.deltaTime;
-            if (timer > 3.0f)
+            // WordOpen resets the timer, so the popup scales back a little over wordTime seconds
+            // after it opened, or after the balloon stopped holding it open.
+            timer = IsWordHeld() ? 0 : timer + Time.deltaTime;
+            if (timer > wordTime)
             {
                 isWordEvent = false;
                 wordRScale.PlayReverse();
@@ -89,12 +100,22 @@
             ep_dummy.SetActive(true);
         }
     }
+    // Contacts are ignored once the flower is cleared, and also while the balloon is damaged,
+    // dead or has isOil set.
+    bool IsContactIgnored()
+    {
+        return isClear || gamecore.balloon._state == BalloonController.BalloonState.STATE_DAMAGE
+            || gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH || gamecore.balloon.isOil;
+    }
+    // A balloon that was destroyed or switched off during contact no longer holds the popup.
+    bool IsWordHeld()
+    {
+        return keepWordOnContact && touchingBalloon != null && touchingBalloon.isActiveAndEnabled
+            && !IsContactIgnored();
+    }
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Contacts are ignored once the flower is cleared, and also while the balloon is damaged,
-        // dead or has isOil set.
-        if (isClear || gamecore.balloon._state == BalloonController.BalloonState.STATE_DAMAGE
-            || gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH || gamecore.balloon.isOil)
+        if (IsContactIgnored())
         {
             return;
         }
@@ -105,12 +126,20 @@
             // 비어있는것
             if (gamecore.water < needWater)
             {
+                touchingBalloon = col;
                 WordOpen();
             }
             else
             {
                 ClearSuccess();
             }
+        }
+    }
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (col == touchingBalloon)
+        {
+            touchingBalloon = null;
         }
     }
     public void Init()
@@ -154,7 +183,8 @@
 
     void WordOpen()
     {
-        // Repeated contacts while the popup is open return here, so the timer is not restarted.
+        // Repeated contacts while the popup is open return here, so the timer is not restarted
+        // by them; only Update holds it at zero when keepWordOnContact is set.
         if (isWordEvent)
         {
             return;
